The schema editor can only be driven with the mouse. Once a field is selected, there is no way to nudge it by one cell, make it a cell wider or narrower, delete it, or step to the next field without pressing and dragging precisely inside a thin text band. That is slow for fine adjustments and shuts out keyboard-only users.

The view should accept keyboard commands for the selected field:
- move it one cell left, right, up or down
- make it one cell narrower or wider
- remove it
- select the next or previous field in reading order

The rules must match the mouse. The field stays on the layout, and neighbours it overlaps are cut or removed as after a drop.

Today every move or resize of a field goes through onMouseEvent. A press records the position and asks whatsAt what lies under it. A click selects or inserts. A drag moves or resizes the selected field, and the drag release calls drop. Drop rounds the pixel edges back to cells and then walks the field list, cutting or removing any field on the same row that the dropped one now overlaps. Nothing in the class reacts to anything other than the mouse. A one-cell nudge therefore needs the user to hit the EDIT_HEIGHT band of the field, and to avoid the outer third of a cell at each end so that whatsAt does not read it as an edge grab. The user then has to drag by roughly CELL_WIDTH pixels and rely on the rounding in drop.

What I want is one public entry point that a host view can call from its key handler with a command code. The codes are constants on the class, like the PTC_ constants the host already uses for mouse events. A press, drag or click cannot express "one cell" or "next field", and faking mouse events from key presses would run into whatsAt's hit bands. So a separate method taking its own command set is the honest interface. It returns whether the command did anything, so the host can let an unhandled key fall through to other handling.

Keyboard moves and resizes must leave the layout in the same state a mouse drop would. Drop's overlap resolution is the heart of that, and I do not want two copies of it. So I take the loop that runs after the dropped field is repositioned and turn it into its own private method. It keeps its body exactly as it is: the cut-short branch, the trim-from-the-left branch, and the removal that restarts the enumeration. Drop then repositions the field, calls that method and calls modified, in the same order as now. Drop's local BaseView is only used by that loop, so it moves into the new method.

The click branch has a second piece of logic I need: deselect the previous selection if it is named, discard it if it is still unnamed. Stepping to the next field from the keyboard has to give up the old selection the same way. I pull that block into a private method and call it from the click case.

The block's quirk stays. A named field is only deselected and remains in selectedField. If the click lands outside the layout, flybyMode is 0 and the case breaks with selectedField still pointing at the deselected field. I keep that, because the method sets selectedField to null only in the unnamed case, exactly as the inline code did.

Moves and resizes work on copies of x, y and w. The command adjusts one of them by one. The result is checked before being stored. The number of columns and rows comes from PANEL_WIDTH / CELL_WIDTH and PANEL_HEIGHT / CELL_HEIGHT, the same grid whatsAt divides by.

The rule is that width stays at least one, x and y stay non-negative, and y stays below the row count. The right end must not pass the last column unless it is no further right than before. That exception matters because insert does not clamp. A press near the right edge gets a field INIT_WIDTH cells wide that can hang past the panel. If the check were a flat x + w > columns, such a field could be neither moved left nor narrowed by keys, which are exactly the commands that would repair it. A refused command leaves the field untouched and returns false.

An example: a field at x 10, y 1, w 6, and a neighbour on the same row at x 16, w 4. Moving right gives x 11, so the field ends at 17. The neighbour's start of 16 is below 17 and its end of 20 is above 11, so they overlap. The neighbour's x is not less than 11, and 20 exceeds 17, so the overlap code trims it to x 17, w 3.

Today there is no keyboard path at all. The same result needs a drag of about one cell width from the interior of the field.

A second example: a field at x 0 given a move-left command gives x -1. The command is refused, returns false, and nothing is repositioned or marked modified.

Delete mirrors the rejected-drop branch of drop: deselect, remove, clear selectedField. Next and previous order fields by row and then column. The candidate is the closest field strictly after, or before, the current one. If there is none, it wraps to the first or last field. With no current selection, next picks the first field and previous the last. If the only field is the selected one, nothing changes and the method returns false. The old selection is released before the new one is set, so a still-unnamed field is discarded just as a click elsewhere would discard it. The chosen field can never be the one being discarded, because the search skips the current field.

One real hazard is a key arriving in the middle of a mouse drag. Drag dereferences selectedField on every step. A delete between two drag events would leave it null and the next drag would throw. A nudge mid-drag would be added on top of the drag offset, because drag recomputes from the stored field plus the offset from the press. I add a flag that the drag case sets before calling drag. The release case clears it before drop, and every press clears it so a lost release cannot leave it stuck. Key commands are refused while the flag is set. The press, drag and release cases only gain the flag assignments; the mouse behaviour itself does not change.

Callers see the following. Nothing existing changes signature. The mouse paths produce the same sequence of setFieldSelected, removeField, repositionField and modified calls as before. The only changes are that the drop loop and the click's selection release now live in their own methods. The class summary gets a sentence about keyboard editing. The new constants and the entry point are additions the host can start using when it wires up its key events.

Tests should pin down several things. A move that creates an overlap must trim the neighbour exactly as the example shows. A move that fully covers a neighbour must remove it. Moves off the left edge, top or bottom, and narrowing to zero width, must return false with no modified call. An overhanging inserted field must still accept move-left and narrow. Next and previous must wrap, and must discard an unnamed selection. Every command must be ignored between a drag and its release. Finally, a mouse drop must still resolve overlaps and call modified once.

@@ -6,7 +6,9 @@
 {
   /// <summary> A SchemaView is an editor for the layout of the fields of a
   /// record in its base view. Fields can be inserted, selected, moved,
-  /// resized, renamed and removed.
+  /// resized, renamed and removed with the mouse, and the selected field can
+  /// also be moved, resized, removed or exchanged for its neighbour from the
+  /// keyboard.
   /// 
   /// </summary>
   public abstract class SchemaView
@@ -24,6 +26,20 @@
     /// A press, a drag, and a hover, which onMouseEvent does not handle.
     /// </summary>
     public const int PTC_EVENT_DOWN = InputProcessor.MOUSE_PRESS, PTC_EVENT_DRAG = InputProcessor.MOUSE_DRAG, PTC_EVENT_OVER = MOUSE_MOVE;
+    /// <summary>
+    /// Keyboard commands accepted by onKeyCommand: move the selected field one cell left, right,
+    /// up or down, make it one cell narrower or wider, remove it, or select the next or previous
+    /// field in reading order.
+    /// </summary>
+    public const int KEY_MOVE_LEFT = 1;
+    public const int KEY_MOVE_RIGHT = 2;
+    public const int KEY_MOVE_UP = 3;
+    public const int KEY_MOVE_DOWN = 4;
+    public const int KEY_NARROW = 5;
+    public const int KEY_WIDEN = 6;
+    public const int KEY_DELETE = 7;
+    public const int KEY_NEXT = 8;
+    public const int KEY_PREVIOUS = 9;
     /// <summary>
     /// Width in character cells of a newly inserted field.
     /// </summary>
@@ -36,6 +52,8 @@
     private int dragLeftX;
     private int dragRightX;
     private int dragY;
+    // True between a drag and its release, when keyboard commands are refused.
+    private bool dragging;
 
     /// <summary> Release the resources of this schema view and its base view. Discard any
     /// unnamed selected field. 
@@ -176,6 +194,7 @@
           // Cleared before the hit test because whatsAt sets it only when the press lands on a
           // field.
           flybyField = null;
+          dragging = false;
           flybyMode = whatsAt(x, y);
           setCursor(flybyMode);
           flybyX = x;
@@ -183,20 +202,7 @@
           break;
         
         case InputProcessor.MOUSE_CLICK: 
-          if (selectedField != null)
-          {
-            // The previous selection is deselected if it is named, and discarded if it is still
-            // unnamed.
-            if (selectedField.name.Length > 0)
-            {
-              setFieldSelected(selectedField, false);
-            }
-            else
-            {
-              removeField(selectedField);
-              selectedField = null;
-            }
-          }
+          releaseSelection();
           if (flybyMode == 0)
           {
             break;
@@ -221,18 +227,174 @@
             {
               onMouseEvent(InputProcessor.MOUSE_CLICK, x, y);
             }
+            dragging = true;
             drag(x, y);
           }
           break;
         
         
         case InputProcessor.MOUSE_DRAG_RELEASE: 
+          dragging = false;
           if (flybyMode != 0)
           {
             drop(x, y);
           }
           break;
       }
+    }
+
+    /// <summary> Respond to a keyboard command on the selected field: move it one cell, make it
+    /// one cell narrower or wider, remove it, or select the next or previous field. A move or
+    /// resize that would take the field off the layout, or leave it without width, is refused,
+    /// and fields it overlaps on its row are cut or removed as after a mouse drop. Commands are
+    /// ignored while a mouse drag is in progress.
+    /// 
+    /// </summary>
+    /// <param name="command">one of the KEY_ commands
+    /// </param>
+    /// <returns>true iff the command changed the layout or the selection
+    /// </returns>
+    public bool onKeyCommand(int command)
+    {
+      if (dragging)
+      {
+        return false;
+      }
+      if (command == KEY_NEXT || command == KEY_PREVIOUS)
+      {
+        return selectAdjacent(command == KEY_NEXT);
+      }
+      if (selectedField == null)
+      {
+        return false;
+      }
+      int columns = PANEL_WIDTH / CELL_WIDTH;
+      int rows = PANEL_HEIGHT / CELL_HEIGHT;
+      int fx = selectedField.x;
+      int fy = selectedField.y;
+      int fw = selectedField.w;
+      switch (command)
+      {
+        case KEY_MOVE_LEFT:
+          fx--;
+          break;
+        case KEY_MOVE_RIGHT:
+          fx++;
+          break;
+        case KEY_MOVE_UP:
+          fy--;
+          break;
+        case KEY_MOVE_DOWN:
+          fy++;
+          break;
+        case KEY_NARROW:
+          fw--;
+          break;
+        case KEY_WIDEN:
+          fw++;
+          break;
+        case KEY_DELETE:
+          setFieldSelected(selectedField, false);
+          removeField(selectedField);
+          selectedField = null;
+          return true;
+        default:
+          return false;
+      }
+      // The right end may stay past the last column only if it does not move further right, so a
+      // field that already overhangs can still be moved left or narrowed back onto the layout.
+      int end = fx + fw;
+      if (fw < 1 || fx < 0 || fy < 0 || fy >= rows || (end > columns && end > selectedField.x + selectedField.w))
+      {
+        return false;
+      }
+      selectedField.x = fx;
+      selectedField.y = fy;
+      selectedField.w = fw;
+      getBaseView().repositionField(selectedField);
+      resolveOverlaps();
+      modified();
+      return true;
+    }
+
+    /// <summary> Give up the current selection: the selected field is deselected if it is named,
+    /// and discarded if it is still unnamed. A named field stays the selected field until another
+    /// one replaces it.
+    /// </summary>
+    private void  releaseSelection()
+    {
+      if (selectedField == null)
+      {
+        return ;
+      }
+      if (selectedField.name.Length > 0)
+      {
+        setFieldSelected(selectedField, false);
+      }
+      else
+      {
+        removeField(selectedField);
+        selectedField = null;
+      }
+    }
+
+    /// <summary> Select the field after or before the selected one in reading order, by row and
+    /// then column, wrapping around at either end. Without a selection the first or last field
+    /// is chosen.
+    /// </summary>
+    private bool selectAdjacent(bool forward)
+    {
+      Field current = selectedField;
+      Field best = null;
+      Field wrap = null;
+      GEnumeration ee = getBaseView().fields.elements();
+      while (ee.hasMoreElements())
+      {
+        Field f = (Field) ee.nextElement();
+        if (f == null || f == current)
+        {
+          continue;
+        }
+        if (forward)
+        {
+          if ((current == null || precedes(current, f)) && (best == null || precedes(f, best)))
+          {
+            best = f;
+          }
+          if (wrap == null || precedes(f, wrap))
+          {
+            wrap = f;
+          }
+        }
+        else
+        {
+          if ((current == null || precedes(f, current)) && (best == null || precedes(best, f)))
+          {
+            best = f;
+          }
+          if (wrap == null || precedes(wrap, f))
+          {
+            wrap = f;
+          }
+        }
+      }
+      if (best == null)
+      {
+        best = wrap;
+      }
+      if (best == null)
+      {
+        return false;
+      }
+      releaseSelection();
+      selectedField = best;
+      setFieldSelected(best, true);
+      return true;
+    }
+
+    private static bool precedes(Field a, Field b)
+    {
+      return a.y < b.y || (a.y == b.y && a.x < b.x);
     }
 
     /// <summary>
@@ -378,7 +540,6 @@
     private void  drop(int x, int y)
     {
       drag(x, y);
-      BaseView b = getBaseView();
       // A field dropped with zero width or more than half a row outside the three rows is deleted.
       bool keep = dragLeftX < dragRightX && dragY >= - 17 && dragY < CELL_HEIGHT * 2 + 18;
       if (!keep)
@@ -393,6 +554,16 @@
       selectedField.y = (dragY + 17) / CELL_HEIGHT;
       selectedField.w = (dragRightX + 4) / CELL_WIDTH - selectedField.x;
       getBaseView().repositionField(selectedField);
+      resolveOverlaps();
+      modified();
+    }
+
+    /// <summary> Cut or remove the fields on the row of the selected field that overlap it, after
+    /// it has been dropped, moved or resized.
+    /// </summary>
+    private void  resolveOverlaps()
+    {
+      BaseView b = getBaseView();
       GEnumeration ee = b.fields.elements();
       while (ee.hasMoreElements())
       {
@@ -429,7 +600,6 @@
           }
         }
       }
-      modified();
     }
 
     /// <summary> The default constructor can be inherited by classes that
